A character fighting two attackers whose aggro is nearly equal flips its target, and turns its body, whenever one edges ahead by a single point. Designers need a per-character setting, in the inspector, for how large a lead is required to steal the current target. Characters left unconfigured must keep choosing targets as they do today.

The selection loop takes any entry whose m_agro is strictly higher than the current pick, and nothing in that comparison considers whom the character was already fighting. targetOld is only consulted afterwards, to decide whether to call RotateToTarget. When two attackers deal similar damage, the lead can therefore change hands on almost every hit, and each change turns the body as well. A steadier fight needs a minimum lead before the target changes, and that amount is a matter of tuning per character.

I add a serialized integer, m_agroSwitchMargin, defaulting to 0, and leave the search for the highest aggro as it is. Once the top entry is known, I look up the entry for targetOld and select it again if the top entry leads it by less than the margin. Putting the margin into the loop's own comparison would be wrong: there it would favour whichever entry happens to be picked at that moment, which need not be the previous target, and the result would depend on list order. Running the check before the targetOld comparison also means a held target causes no turn.

Take a margin of 20, a current target A with aggro 100 and a rival B with 101. The present lines select B and rotate; the new ones see a lead of 1, which is below 20, and return to A. When B reaches 120 the lead is 20, no longer below the margin, so B takes over. With the margin at 0, the top entry's lead is never negative, so the condition never holds and B wins at 101 exactly as now. A tie also resolves as before, and a negative value typed in the inspector behaves like 0.

If the previous target is no longer in the list, no entry matches and the highest aggro stands; an empty list simply skips the new loop. SetTarget may now run once more with the previous target's entry, which should be harmless, though any subclass override still has to be checked for side effects. A test should pin down leads of 19 and 20 at a margin of 20, a tie at margin 0 where the earlier entry wins, and a previous target that has left the list.

@@ -19,6 +19,13 @@
 
 	protected LinkedList<CombatData> m_targetList = new LinkedList<CombatData>();
 	protected LinkedList<BaseCombatAgent> m_friendlyLinkList = new LinkedList<BaseCombatAgent>();
+
+	/// <summary>
+	/// Aggro lead another attacker needs over the current target before this character switches to
+	/// it. 0 switches on any lead.
+	/// </summary>
+	[SerializeField]
+	protected int m_agroSwitchMargin = 0;
 
 	[SerializeField]
 	internal bool	 m_barrierUse = false;
@@ -622,6 +629,17 @@
 				SetTarget( tmpData );
 			}
 		}
+
+		// Goes back to the previous target while the top entry leads it by less than the margin.
+		// With a margin of 0 this never applies, since the top entry's lead is never negative.
+		foreach (CombatData tmpData in m_targetList) {
+			if( tmpData.m_target == targetOld ) {
+				if( m_targetData.m_agro - tmpData.m_agro < m_agroSwitchMargin ) {
+					SetTarget( tmpData );
+				}
+				break;
+			}
+		}
 			
 		if( targetOld != target ) {
 			RotateToTarget();
